Points that disappear from the game data never disappear from the play screen. Each timed refresh only moves points that still exist and adds new ones. A point whose Id is gone from GameData.Points keeps its clickable object forever. Clicking it reports a catch for a point the data no longer has. The same leftovers survive an ending reset. Points that have vanished should leave the screen on the next refresh, with a brief shrink rather than a pop. A point the character is already walking to should still be caught normally.

UpdateObjectPositions asks GameData to refresh its points and then walks GameData.Points. For an Id already in pointMap it tweens the clone to the new position, or drops the entry if the clone has been destroyed. For an unknown Id it clones the template and registers a click handler. Nothing ever looks the other way, from pointMap to the data. Only CatchPoint removes live entries, in its move-end callback. If UpdatePoints replaces a point or nulls its slot, the old clone stays parented under Points indefinitely. The null-slot check in the loop suggests that points can leave the array.

Such a leftover is more than clutter. Its button still calls CatchPoint with the old Id. The character walks there, and GameData.CatchPoint receives an Id it probably no longer knows. ChoiceTutorialPoint can also pick a leftover, since it takes whatever pointMap enumerates first. OnEndingClose calls ResetAllData and redraws, but the points of the finished game stay until the five-second timer fires, and even then the timer removes none of them.

The fix belongs at the end of each pass. While the loop runs, I collect the Ids it meets in a HashSet<int>. Afterwards a new RemoveVanishedPoints goes over a copy of pointMap's keys, taken with ToList, because entries are removed inside the loop. It skips every Id in the set. For any other Id it removes the entry. If the clone is still alive, it makes the clone's Button non-interactable, scales it to zero with iTween.ScaleTo, and destroys it with the delayed Destroy(pointObject, VANISH_POINT_SECS). VANISH_POINT_SECS is a new constant of 0.5 seconds. An entry whose clone is already destroyed is only removed.

I remove the entry at once rather than when the destroy fires. The next pass, EndTutorial and Reload then never see an object that is about to die. Making the button non-interactable stops clicks during the half-second shrink. A faded point should not start a walk. I considered destroying immediately, but a point's moves here are tweens, so a pop would look out of place.

I prefer a set of live Ids over an extra branch inside the existing loop. The loop only sees Ids that exist, so it has no way to notice a missing one. The set costs one Add per point.

One case needs care: the player may be walking toward a point when it vanishes. CatchPoint's arrival callback destroys pointObject, and its end callback reports the catch and removes the entry. Shrinking and destroying that object under it would still let the callbacks run, because Destroy on a dying object and Remove of a missing key are both harmless. But the player would watch the target melt away mid-walk and then get the catch anyway. I add a catchingPoint field. CatchPoint sets it right after taking pointObject from the map, and the end callback clears it next to runningPoint. RemoveVanishedPoints leaves that object alone, so CatchPoint finishes exactly as it does today. UpdateObjectPositions already returns early during the level-up event, so the cleanup pauses with the rest of the sync.

The tutorial marker needs one touch. If the vanished clone is tutorialPoint, I set tutorialPoint to null. ChoiceTutorialPoint then chooses a live point on the next frame during level 0. Without that, Unity's overloaded null check would only treat the reference as null once the delayed destroy runs, leaving the arrow on a shrinking point for half a second. The arrow on the vanished point shrinks along with it.

For the ending, OnEndingClose calls UpdateObjectPositions right after ResetAllData. The points of the old game are cleared and the new ones cloned before StageReflesh. Reload then gives the fresh clones the reset level's item texture, because it runs afterwards and walks the already cleaned pointMap. That pass also sends the character on a random move, just as OnApplicationResume does. ReloadGraphic and StageReflesh follow as before. Whether ResetAllData actually issues new Ids still has to be checked. If it keeps the same ones, nothing vanishes and the points are simply tweened.

An example: one pass sees Ids 3 and 7, and the next pass's UpdatePoints leaves 3's slot null and adds 9. Today, 7 is tweened, 9 is cloned, and Point_0003 stays on screen and clickable forever. With the change, 7 and 9 behave the same, Point_0003 loses its entry and stops accepting clicks, shrinks over 0.5 seconds, and is destroyed. If the character was already walking to Point_0003 at that moment, it is untouched, and the catch of 3 completes and is reported as before.

A test should drive two passes with different Id sets. It should assert that pointMap loses the missing Id immediately and that its object is gone after VANISH_POINT_SECS. It should also check that a vanished tutorialPoint is cleared, that a point mid-catch keeps its entry until the move ends, and that ids still present are tweened and never recreated.

@@ -39,7 +39,8 @@
     private GameObject pointTemplate = null; // ポイント複製用
     /// <summary>
     /// Maps PointData.Id to its clone; an entry can point to a destroyed object until
-    /// UpdateObjectPositions or CatchPoint removes it.
+    /// UpdateObjectPositions or CatchPoint removes it. Ids that no longer appear in
+    /// GameData.Points are dropped by UpdateObjectPositions and their clones shrink away.
     /// </summary>
     private Dictionary<int, GameObject> pointMap = new Dictionary<int, GameObject>();
     /// <summary>
@@ -58,6 +59,7 @@
     /// </summary>
     private float loveItemWatingSecs = 0f; // アイテム獲得のインターバル
     private const float UPDATE_OBJECT_POSITION_SECS = 5f; // アイテム更新間隔秒数
+    private const float VANISH_POINT_SECS = 0.5f; // ポイント消滅時間
     /// <summary>
     /// Shared by the point tweens, the character's random moves and the love-item cooldown.
     /// </summary>
@@ -71,6 +73,11 @@
     private float baseItemScale = 1f;
 
     private GameObject tutorialPoint = null; // チュートリアルアイテムキャッシュ
+    /// <summary>
+    /// The point the character is walking to; it is left alone if it vanishes from GameData
+    /// before the catch ends.
+    /// </summary>
+    private GameObject catchingPoint = null; // 取得中のポイント
 
     /// <summary>
     /// 初期化
@@ -205,6 +212,8 @@
         var gameData = GameData.Instance;
         // GameData refreshes Points first; null slots are skipped.
         gameData.UpdatePoints();
+        // Ids present on this pass; anything else in pointMap has vanished from GameData.
+        var liveIds = new HashSet<int>();
         for (int i = 0; i < gameData.Points.Length; i++)
         {
             PointData point = gameData.Points[i];
@@ -212,6 +221,7 @@
             {
                 continue;
             }
+            liveIds.Add(point.Id);
             if (pointMap.ContainsKey(point.Id))
             {
                 // A destroyed GameObject tests false, as after a catch's arrival callback, so its
@@ -258,8 +268,47 @@
                 this.pointMap.Add(point.Id, newPointObj);
             }
         }
+        this.RemoveVanishedPoints(liveIds);
         // The character wanders to a random spot on every pass, whether or not any points changed.
         this.character.MoveRandomPlace(REACH_OBJECT_SECS);
+    }
+
+    /// <summary>
+    /// GameData.Points から消えたポイントを片付ける
+    /// </summary>
+    void RemoveVanishedPoints(HashSet<int> liveIds)
+    {
+        // ToList copies the keys so entries can be removed while iterating.
+        foreach (var pointId in this.pointMap.Keys.ToList())
+        {
+            if (liveIds.Contains(pointId))
+            {
+                continue;
+            }
+            GameObject pointObject = this.pointMap[pointId];
+            // The point being walked to is left for CatchPoint to finish and remove.
+            if (pointObject && pointObject == this.catchingPoint)
+            {
+                continue;
+            }
+            this.pointMap.Remove(pointId);
+            if (!pointObject)
+            {
+                continue;
+            }
+            if (this.tutorialPoint == pointObject)
+            {
+                this.tutorialPoint = null;
+            }
+            // Stops clicks at once, shrinks the point away and destroys it when the tween ends.
+            pointObject.GetComponent<Button>().interactable = false;
+            iTween.ScaleTo(pointObject, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", VANISH_POINT_SECS,
+                "easeType", iTween.EaseType.linear
+            ));
+            Destroy(pointObject, VANISH_POINT_SECS);
+        }
     }
 
     #endregion
@@ -285,6 +334,7 @@
             this.runningPoint = true;
             // ポインタの方へキャラクターを移動
             GameObject pointObject = this.pointMap[pointId];
+            this.catchingPoint = pointObject;
             // The first callback runs on arrival and destroys the object; the second runs when the
             // move ends, tells GameData of the catch, drops the entry and clears runningPoint so
             // the next catch can start.
@@ -305,6 +355,7 @@
                 // 移動終了時
                 GameData.Instance.CatchPoint(pointId);
                 pointMap.Remove(pointId);
+                this.catchingPoint = null;
                 this.runningPoint = false;
             }, false);
         }
@@ -633,8 +684,10 @@
     /// </summary>
     void OnEndingClose()
     {
-        // Clears all game data, then redraws the character and stage from that reset state.
+        // Clears all game data and resyncs the points with it at once, so points of the finished
+        // game vanish, then redraws the character and stage from that reset state.
         GameData.Instance.ResetAllData();
+        this.UpdateObjectPositions();
         this.character.ReloadGraphic(true);
         this.StageReflesh();
     }
